The payment-terms grid always lists every term, including those flagged Inactive. Retired terms sit among the live ones, so anyone picking or maintaining terms has to scan past entries that no longer apply. There is no way to ask the grid for only the terms still in use. I want an option on the controller that hides inactive terms and a simple way for the screen to flip it and reload. The title should show when the list is filtered. By default the grid must keep behaving as it does now, listing every term under the same title.

Today `GetDataAsync` awaits `_payTermQueries.GetModelsAsync()` and projects every model into an anonymous row of ID, Code, ExtCode, Name and Inactive, then turns that into the DataSet the base grid shows. `Inactive` is only carried along as a column. Nothing reads it, so a term that is no longer in use looks exactly like a live one apart from that cell. The controller has no setting at all that changes which rows are produced. That is the gap. Inactive is the one field in this projection that says whether a row belongs in day-to-day work, and the grid offers no way to act on it.

I want a boolean option on the controller that decides whether inactive terms are listed. It defaults to true, so existing screens get the same rows and the same title as before. The filter goes into the LINQ chain in `GetDataAsync` as a `Where` before the `Select`. I write the condition as `ShowInactive || d.Inactive != true`. The model type is defined elsewhere, and `!= true` compiles whether `Inactive` is a plain bool or a nullable one. If it is nullable, a null value counts as active and stays visible, which seems the safer reading than hiding terms whose state is unknown.

I considered two other approaches. One is to filter only the DataView the grid binds to. But `GenerateDataContextForRowWithId` reads `GetCurrentDataView().Table.Rows`, meaning the whole underlying table, so rows hidden only by a view filter would still appear in `GridRows` and the detail screen's paging would step onto them. Leaving them out of the DataSet keeps the grid and the detail context consistent. The other is a new constructor parameter. The controller is probably built by a container from `IPayTermQueries` alone, and a bool argument would not resolve there, so a settable property is the compatible choice.

I use an explicit backing field initialised to true instead of an auto-property initializer. That matches the property style the rest of the class uses with explicit getters, and it does not rely on a newer language feature.

The screen needs a way to flip the option and refresh in one step, so I add a small method that sets the option and returns `GetDataAsync()`. Its result is the same `Task<DataSet>` the base grid already consumes. Since the rows are only filtered during loading, the property's summary says the change takes effect on the next load. The toggle method exists so callers cannot forget that reload.

`Title` currently returns the fixed "Payment Terms". When inactive terms are hidden it should say so, otherwise a user may think a retired term was deleted. It returns "Payment Terms (active only)" in that case and the unchanged text otherwise. `RowIdKey`, the default sort on Code ascending and `GetOperationPermissions` stay as they are. The header comment says each payment term becomes a row, which is no longer true when the filter is on. I rewrite it to mention the option and the title, and to say that the detail context's row position is found among the rows currently listed.

Edge cases: if every term is inactive and the option is off, `GetDataAsync` projects an empty sequence. The `ToDataSet()` extension probably copes with that the same way it does when the query returns nothing, but that still has to be checked. A detail context requested for an id that is now filtered out gets whatever index `GetIndexOf` returns for a miss, the same as for any id absent from the grid today. Requests with `rowId == 0` still get index -1, as before.

As an example, take three terms: ID 1 "NET30" active, ID 2 "COD" inactive, ID 3 "NET60" active. With the default setting the DataSet has three rows, sorted by Code to COD, NET30, NET60, and the title is "Payment Terms", just as now. With inactive terms hidden it has two rows, NET30 and NET60, and the title is "Payment Terms (active only)". In that state `GenerateDataContextForRowWithId(3, false)` builds `GridRows` from those two rows and looks up the index of the row with ID 3 among them.

Tests should pin down a few things. A freshly constructed controller returns every model, inactive included, under the original title. After the toggle method is called with false, the returned DataSet holds only rows whose Inactive is not true, and the title changes. Calling it with true restores the full list. A stub query service returning the three terms above covers all of these, and adding a null Inactive value would show that such rows stay visible when the type allows it.

@@ -1,8 +1,10 @@
 /*
  * Loads every payment term through the query service and turns each one into a DataSet row of ID,
- * Code, ExtCode, Name and Inactive for the base grid, sorted by Code ascending by default. Rows
- * are keyed by the ID column. GenerateDataContextForRowWithId uses that column to find a record's
- * position when it builds the context a detail screen opens with.
+ * Code, ExtCode, Name and Inactive for the base grid, sorted by Code ascending by default. Inactive
+ * terms are listed unless ShowInactive is switched off, in which case they are left out of the
+ * DataSet and the title says so. Rows are keyed by the ID column. GenerateDataContextForRowWithId
+ * uses that column to find a record's position among the rows currently listed when it builds the
+ * context a detail screen opens with.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -31,6 +33,19 @@
             _payTermQueries = payTermQueries;
 		}
 
+		private bool _showInactive = true;
+
+		/// <summary>
+		/// Whether payment terms flagged Inactive are listed. On by default so the grid shows every
+		/// term, as it always has; switch it off to list only the terms still in use. The setting
+		/// takes effect the next time the data is loaded.
+		/// </summary>
+		public bool ShowInactive
+		{
+			get { return _showInactive; }
+			set { _showInactive = value; }
+		}
+
 		protected override string DefaultSelectedColumnKey
 		{
 			get { return "Code"; }
@@ -43,7 +58,7 @@
 
 		public override string Title
 		{
-			get { return "Payment Terms"; }
+			get { return ShowInactive ? "Payment Terms" : "Payment Terms (active only)"; }
 		}
 
 		public override string RowIdKey
@@ -55,6 +70,7 @@
         {
 			var models = await _payTermQueries.GetModelsAsync();
 			return _dataSet = models
+				.Where(d => ShowInactive || d.Inactive != true)
 				.Select(d => new
 				{
 					d.ID,
@@ -78,5 +94,15 @@
 			var rowIndex = rowId == 0 ? -1 : rows.GetIndexOf(r => (int)r[RowIdColumnName] == rowId);
 			return new DetailContext { GridRows =  rows, CurrentRowIndex = rowIndex, GridController = this, ID = rowId, IsCopy = _IsCopy };
 		}
+
+		/// <summary>
+		/// Switches listing of inactive terms on or off and reloads the data, so a screen can offer
+		/// the toggle without having to remember to refresh afterwards.
+		/// </summary>
+		public Task<DataSet> SetShowInactiveAsync(bool showInactive)
+		{
+			ShowInactive = showInactive;
+			return GetDataAsync();
+		}
 	}
 }
